The anti-aliasing level handling is a long switch in which FXAA is spelled out twice, once for level 1 and again as the fallback. The level-to-mode mapping should read as one ordered table, so that adding or reordering a level means changing a single place. Behaviour must stay exactly the same.

`SetCameraAntialiasingLevel` turns an integer level into a `PostProcessLayer.Antialiasing` value with a five-branch switch. Each case assigns `MyAntialiasingSetting` and breaks. Case 1 and `default` both assign `FastApproximateAntialiasing`. The levels form a plain zero-based sequence (None, FXAA, SMAA, TAA), so the switch hides a simple index lookup behind about twenty lines of boilerplate. Changing the mapping also means keeping the case labels, the trailing comments and the fallback in step by hand.

I will add a static readonly array of the four modes in level order. The method will start from the FXAA fallback and index into the array only when `AntialiasingLevel` is at least 0 and below the array's `Length`. I prefer this over simply folding case 1 into `default`. That would still leave the mapping spread over separate branches and would make FXAA look like "anything else" rather than the explicit level 1. With the array, the order in one place defines the levels, and the bounds check is the only fallback rule. The existing comment, "Levels 0 to 3 map to None, FXAA, SMAA and TAA; any other value, e.g. -1 or 7, falls back to FXAA", stays true word for word, so I keep it above the new lookup.

The edge cases are the values outside the table. A negative level or one of 4 or more must not index the array, and the bounds check covers both. Level 2 gives `SubpixelMorphologicalAntialiasing` under the switch and gives `AntialiasingModes[2]`, the same value, afterwards. Level 7 hits `default` today and yields FXAA. Afterwards it fails `7 < 4` and keeps the FXAA initial value. Level -1 behaves the same way. Nothing else in the method changes: the null checks on `instance` and `postprocesslayer` and the final assignment to `antialiasingMode` stay as they are. `OptionsMenu` keeps calling the method with the same signature.

A test should call the method with levels -1, 0, 1, 2, 3 and 4 on a camera that has a PostProcessLayer. It should assert None, FXAA, SMAA and TAA for 0 to 3, and FXAA for both out-of-range values.

@@ -13,6 +13,14 @@
 
 
     static PostProcessLayer postprocesslayer;
+
+    static readonly PostProcessLayer.Antialiasing[] AntialiasingModes =
+    {
+        PostProcessLayer.Antialiasing.None,
+        PostProcessLayer.Antialiasing.FastApproximateAntialiasing, // FXAA
+        PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, // SMAA
+        PostProcessLayer.Antialiasing.TemporalAntialiasing // TAA
+    };
 
     /// <summary>
     /// All four distances are 750 units, and only PcViewDistance is read.
@@ -55,27 +63,12 @@
 
         if (postprocesslayer != null)
         {
-            PostProcessLayer.Antialiasing MyAntialiasingSetting;
-
             // Levels 0 to 3 map to None, FXAA, SMAA and TAA; any other value, e.g. -1 or 7, falls
             // back to FXAA.
-            switch (AntialiasingLevel)
+            PostProcessLayer.Antialiasing MyAntialiasingSetting = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+            if (AntialiasingLevel >= 0 && AntialiasingLevel < AntialiasingModes.Length)
             {
-                case 0:
-                    MyAntialiasingSetting = PostProcessLayer.Antialiasing.None;
-                    break;
-                case 1: // FXAA
-                    MyAntialiasingSetting = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
-                    break;
-                case 2: // SMAA
-                    MyAntialiasingSetting = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
-                    break;
-                case 3: // TAA
-                    MyAntialiasingSetting = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-                    break;
-                default:
-                    MyAntialiasingSetting = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
-                    break;
+                MyAntialiasingSetting = AntialiasingModes[AntialiasingLevel];
             }
 
             postprocesslayer.antialiasingMode = MyAntialiasingSetting;
